The main menu offers a language choice in the options panel, but switching it changes nothing visible. The two language files contain only the keys "Play" and "Shop", and no button or label in the menus is tied to a key. The menu buttons show no words at all, and the loading text is fixed to English.

Every worded button in the main menu should carry a caption that follows the selected language, in English and Turkish. The loading text should follow it too. Then the language setting and the localization scripts can actually be exercised in this scene.

The main menu scene creates a `Localization` object and hands it two hand-written `TextAsset`s. The English one reads "Play = Play\nShop = Shop" and the Turkish one reads "Play = Oyna\nShop = Magaza". The options panel gets a `UIPopupList` with `LanguageSelection` on the "Language" object, so a player can pick a language. Nothing in the menus consumes those keys, though.

The buttons are made by `Button(name, parent)`. The only text objects are the `Label` calls for coins, counts, prices, names and scores, which scripts fill at run time, plus "LoadingLabel", which is created with the literal "Loading". Judging from the more-coins buttons, a caption has to be hung under a button explicitly, so `Button` itself probably adds no text. The result is that language selection has nothing to act on, and the two-key dictionary covers none of the words the menus would need.

The fix belongs in this file, because the file already owns the language files. I want one table of menu texts, keyed the way NGUI's `Localization` expects. Each row holds the key, the English text and the Turkish text. Both `TextAsset`s are generated from that table, so a key can never exist in one language and be missing from the other.

The first two rows stay "Play" and "Shop" with their current values. The generated files therefore still begin exactly like today's strings, "Play = Play\nShop = Shop" and "Play = Oyna\nShop = Magaza". They continue with the new keys, joined with "\n" and written in the same "key = value" shape.

To tie a visible text to a key I use `UILocalize`. It is the NGUI component that listens for language changes and rewrites its widget's text. It comes from the same UI library as `UILabel`, `UICheckbox` and `UIPopupList`, which the file already uses, and its `key` field can be set through `Add` the same way the other components get their fields.

`UILocalize` works on a widget, so it belongs on a `UILabel` and not on the bare button object. A small helper makes a child label named "Caption" under the button, starts it with the English text, and puts the `UILocalize` with the key beside it. It then returns the button, so existing assignments such as `GameObject buy = ...` keep their type and value. A second helper localizes an existing label, which the loading text needs.

I considered putting the key on each button's `name` and deriving captions from it. The names are things like "ButtonMenuMoreCoinsMenuApply", and other scripts probably look them up, so they must not change. Several buttons also share a word: the shop's play button says "Play", and five back buttons say "Back". An explicit key per call keeps the names untouched and lets those buttons share one row.

The captioned buttons are Play, Shop, Options and Highscore on the play menu, and the Facebook login and logout buttons. In the shop they are buy, select, play, back and more coins. Fog, shield and back go on the items menu, apply and cancel on the more-coins confirm window, and music, sound and back in the options. The highscore and more-coins menus get their back buttons, and the rate menu gets rate and later. "LoadingLabel" keeps its name and its starting text "Loading" and gains the key "Loading".

I leave several things without captions. Paging arrows show no words. "PlayerName" shows a name, not a fixed word. Labels that scripts overwrite, such as prices, coins, car name, lives and scores, would fight with `UILocalize`, so they stay as they are.

`MoreCoinsButtons` stays exactly as it is. The endless scene builds its own more-coins menus through it, and it keeps getting the same five price labels in the same order. `Vehicle` and `Cars` are not touched either.

The checkbox buttons need one check. `Add<UICheckbox>` is applied to the same `music` and `sound` objects after captioning. Since the helper returns the very object `Button` made, the checkboxes still sit on the buttons and only gain a child.

The shop buttons that `ShopManager` switches on and off (`buyCarButton`, `selectCarButton`, `shopPlayButton`) take their captions along, because the labels are children. The confirm and rate windows start inactive, and their captions simply wait inside them. When `UILocalize` starts on those labels it probably reads the current language from `Localization`, so a window opened after a language change should show the right words. That is worth confirming against the NGUI version in use.

If a caption is asked for a key the table lacks, the English lookup returns the key itself, as NGUI does for missing entries. A typo would then show up as the raw key on screen instead of stopping the scene from building.

Take the play button as an example. Today "ButtonPlay" has no text, and choosing Turkish leaves it blank. Afterwards it has a child "Caption" whose `UILabel` starts as "Play" with key "Play", and after switching to Turkish it should read "Oyna". For the back button of the items menu, today there is again nothing. Afterwards it starts as "Back", and the Turkish file has the line "Back = Geri".

The loading label starts as "Loading" in both versions. Afterwards it can turn into "Yukleniyor". The class summary also has to mention that the shared content now includes the menu texts, since it currently speaks only of the cars.

A test should pin down three things. The generated English and Turkish files should have the same keys in the same order, and their first two lines should equal the old two-key text. Every `UILocalize` in the built scene should name a key that appears in both files. Each caption should start with its English text, and a sample button such as "ButtonShopPlay" should still be found under its old name, with the "Play" key.

@@ -2,7 +2,7 @@
 using static Kit;
 
 /// <summary>
-/// The scenes' shared content: the cars, in the same order in the shop and in the race.
+/// The scenes' shared content: the cars, in the same order in the shop and in the race, and the menu texts in every language.
 /// </summary>
 internal static partial class Scenes
 {
@@ -36,6 +36,58 @@
 
     private static (string, string[]) On(string clip, params string[] events) { return (clip, events); }
 
+    /// <summary>The menu texts by localization key, in English and Turkish; both language files are made from this one table.</summary>
+    private static readonly (string key, string english, string turkish)[] MenuTexts =
+    {
+        ("Play", "Play", "Oyna"),
+        ("Shop", "Shop", "Magaza"),
+        ("Options", "Options", "Ayarlar"),
+        ("Highscore", "Highscore", "Skorlar"),
+        ("Login", "Login", "Giris"),
+        ("Logout", "Logout", "Cikis"),
+        ("Buy", "Buy", "Satin Al"),
+        ("Select", "Select", "Sec"),
+        ("Back", "Back", "Geri"),
+        ("MoreCoins", "More Coins", "Daha Fazla Altin"),
+        ("BuyFog", "Buy Fog", "Sis Al"),
+        ("BuyShield", "Buy Shield", "Kalkan Al"),
+        ("Yes", "Yes", "Evet"),
+        ("No", "No", "Hayir"),
+        ("Music", "Music", "Muzik"),
+        ("Sound", "Sound", "Ses"),
+        ("RateYes", "Rate Now", "Simdi Oyla"),
+        ("RateLater", "Later", "Sonra"),
+        ("Loading", "Loading", "Yukleniyor"),
+    };
+
+    private static TextAsset LanguageFile(string language, bool turkish)
+    {
+        var lines = new string[MenuTexts.Length];
+        for (int i = 0; i < MenuTexts.Length; i++)
+            lines[i] = MenuTexts[i].key + " = " + (turkish ? MenuTexts[i].turkish : MenuTexts[i].english);
+        return new TextAsset(string.Join("\n", lines)) { name = language };
+    }
+
+    /// <summary>The English text of a key, or the key itself when the table lacks it, as the localization does.</summary>
+    private static string English(string key)
+    {
+        foreach (var text in MenuTexts) if (text.key == key) return text.english;
+        return key;
+    }
+
+    private static UILabel Localize(UILabel label, string key)
+    {
+        Add<UILocalize>(label.gameObject, ("key", key));
+        return label;
+    }
+
+    /// <summary>Gives a button a caption label that follows the selected language, and returns the button.</summary>
+    private static GameObject Caption(GameObject button, string key)
+    {
+        Localize(Label("Caption", button, English(key)), key);
+        return button;
+    }
+
     private static UILabel[] MoreCoinsButtons(GameObject panel)
     {
         var prices = new UILabel[5];
@@ -47,7 +99,7 @@
     internal static void MainMenu()
     {
         var localization = Add<Localization>(Obj("Localization"));
-        localization.languages = new[] { new TextAsset("Play = Play\nShop = Shop") { name = "English" }, new TextAsset("Play = Oyna\nShop = Magaza") { name = "Turkish" } };
+        localization.languages = new[] { LanguageFile("English", false), LanguageFile("Turkish", true) };
 
         GameObject uiCameraGO = Obj("UICamera");
         Add<Camera>(uiCameraGO);
@@ -75,18 +127,20 @@
         Animation play = Panel("PlayMenu", ui, On("animPlayBringIn", "SetInputAvailable"),
             On("animPlayDismissForShop", "CameraBringInToShop"), On("animPlayDismissForItems", "CameraBringInToItems"),
             On("animPlayDismissForOptions", "CameraBringInOptions"), On("animPlayDismissForHighscore", "HighscoreMenuBringIn"));
-        foreach (string b in new[] { "ButtonPlay", "ButtonShop", "ButtonOptions", "ButtonHighscore" }) Button(b, play.gameObject);
-        GameObject login = Button("ButtonFacebookLogin", play.gameObject);
-        GameObject logout = Button("ButtonFacebookLogout", play.gameObject);
+        foreach ((string b, string key) in new[] { ("ButtonPlay", "Play"), ("ButtonShop", "Shop"), ("ButtonOptions", "Options"), ("ButtonHighscore", "Highscore") })
+            Caption(Button(b, play.gameObject), key);
+        GameObject login = Caption(Button("ButtonFacebookLogin", play.gameObject), "Login");
+        GameObject logout = Caption(Button("ButtonFacebookLogout", play.gameObject), "Logout");
 
         Animation shop = Panel("ShopMenu", ui, On("animShopBringIn", "SetLockedSprite", "SetInputAvailable"),
             On("animShopDismiss", "CameraDismissToShop"), On("animShopDismissForMoreCoins", "MoreCoinsMenuBringIn"));
         GameObject s = shop.gameObject;
         var next = Button("ButtonNext", s).GetComponent<UIButton>();
         var prev = Button("ButtonPrev", s).GetComponent<UIButton>();
-        GameObject buy = Button("ButtonBuyCar", s), select = Button("ButtonSelect", s), shopPlay = Button("ButtonShopPlay", s);
-        Button("ButtonShopBack", s);
-        Button("ButtonMoreCoins", s);
+        GameObject buy = Caption(Button("ButtonBuyCar", s), "Buy"), select = Caption(Button("ButtonSelect", s), "Select"),
+            shopPlay = Caption(Button("ButtonShopPlay", s), "Play");
+        Caption(Button("ButtonShopBack", s), "Back");
+        Caption(Button("ButtonMoreCoins", s), "MoreCoins");
         UILabel carName = Label("CarName", s), carLives = Label("CarLives", s), shopCoins = Label("ShopCoins", s);
         GameObject priceText = Obj("PriceText", s);
         UILabel price = Label("Price", priceText);
@@ -97,17 +151,17 @@
         foreach (GameObject bar in new[] { accelerationBar, decelerationBar, handlingBar }) Add<UITiledSprite>(bar);
 
         Animation items = Panel("ItemsMenu", ui, On("animItemsBringIn", "SetInputAvailable"), On("animItemsDismiss", "CameraDismissToItems"));
-        Button("ButtonBuyFog", items.gameObject);
-        Button("ButtonBuyShield", items.gameObject);
-        Button("ButtonItemsBack", items.gameObject);
+        Caption(Button("ButtonBuyFog", items.gameObject), "BuyFog");
+        Caption(Button("ButtonBuyShield", items.gameObject), "BuyShield");
+        Caption(Button("ButtonItemsBack", items.gameObject), "Back");
         UILabel fogCount = Label("FogCount", items.gameObject), shieldCount = Label("ShieldCount", items.gameObject), itemsCoins = Label("ItemsCoins", items.gameObject);
 
         GameObject confirm = Obj("MenuMoreCoinsConfirm", ui, active: false);
-        Button("ButtonMenuMoreCoinsMenuApply", confirm);
-        Button("ButtonMenuMoreCoinsMenuCancel", confirm);
+        Caption(Button("ButtonMenuMoreCoinsMenuApply", confirm), "Yes");
+        Caption(Button("ButtonMenuMoreCoinsMenuCancel", confirm), "No");
 
         Animation options = Panel("OptionsMenu", ui, On("animOptionsBringIn", "SetInputAvailable"), On("animOptionsDismiss", "CameraDismissToOptions"));
-        GameObject music = Button("Music", options.gameObject), sound = Button("Sound", options.gameObject);
+        GameObject music = Caption(Button("Music", options.gameObject), "Music"), sound = Caption(Button("Sound", options.gameObject), "Sound");
         var musicBox = Add<UICheckbox>(music);
         var soundBox = Add<UICheckbox>(sound);
         GameObject language = Obj("Language", options.gameObject);
@@ -115,13 +169,13 @@
         Add<UIPopupList>(language);
         Add<LanguageSelection>(language);
         Button("PlayerName", options.gameObject);
-        Button("ButtonOptionsBack", options.gameObject);
+        Caption(Button("ButtonOptionsBack", options.gameObject), "Back");
 
         Animation highscore = Panel("HighScoreMenu", ui, On("animHighScoreBringIn", "SetInputAvailable"), On("animHighScoreDismiss", "PlayMenuBringIn"));
         GameObject h = highscore.gameObject;
         var nextPage = Button("ButtonNextPage", h).GetComponent<UIButton>();
         var prevPage = Button("ButtonPrevPage", h).GetComponent<UIButton>();
-        Button("ButtonHighScoreBack", h);
+        Caption(Button("ButtonHighScoreBack", h), "Back");
         UILabel bestScore = Label("BestScore", h);
         UILabel[] names = Labels(h, "Name", "1", "2", "3", "4", "5");
         UILabel[] scores = Labels(h, "Score", "1", "2", "3", "4", "5");
@@ -129,14 +183,14 @@
         Animation moreCoins = Panel("MoreCoinsMenu", ui, On("animMoreCoinsBringIn", "SetInputAvailable"),
             On("animMoreCoinsDismiss", "DisableMoreCoinsMenu", "ShopMenuBringIn"), On("animMoreCoinsDismissForItems", "ItemsMenuBringInFromMoreCoins"));
         UILabel[] prices = MoreCoinsButtons(moreCoins.gameObject);
-        Button("ButtonMoreCoinsBack", moreCoins.gameObject);
+        Caption(Button("ButtonMoreCoinsBack", moreCoins.gameObject), "Back");
         UILabel moreCoinsCoins = Label("MoreCoinsCoins", moreCoins.gameObject);
 
         GameObject rate = Obj("RateGameMenu", ui, active: false);
-        Button("ButtonRateYes", rate);
-        Button("ButtonRateLater", rate);
-
-        Label("LoadingLabel", Obj("LoadingPanel", ui), "Loading");
+        Caption(Button("ButtonRateYes", rate), "RateYes");
+        Caption(Button("ButtonRateLater", rate), "RateLater");
+
+        Localize(Label("LoadingLabel", Obj("LoadingPanel", ui), English("Loading")), "Loading");
 
         foreach (Animation a in new[] { camAnim, play, shop, items, options, highscore, moreCoins })
             Add<AnimationEvents>(a.gameObject, ("cameraAnim", camAnim), ("garageDoor", doorAnim), ("playMenuAnim", play), ("optionsMenuAnim", options),
